The flow animation control accepts all four arrow directions, but it only knows how to flow sideways. With Up or Down set, the dots still enter at the right edge, sit on the horizontal centre line and are dropped according to the control's width, so a tall, narrow control between two stacked panels cannot show which way things flow. Up should run from bottom to top and Down from top to bottom, centred across the width. Switching between sideways and vertical flow should start with fresh dots. Left and Right must look exactly as they do now.

The control exposes Direction as an ArrowDirection, and that WinForms enum has four members: Left, Right, Up and Down. The property accepts any of them and simply stores the value. Nothing tells a caller that two of the four are not really supported, so setting Up looks legitimate and gives a sideways picture.

The assumption of horizontal flow sits in several places. When a dot is created, its starting location is 0 for Right and Width for everything else, so Up and Down both start at the right edge. When dots are discarded, the upper limit is Width whatever the direction is. When a dot is painted, its location is used as the x coordinate and the y coordinate is fixed at half the height. Movement passes the raw direction on to the dot object.

A concrete case shows it. Take a control 40 wide and 300 high with Direction set to Up. At present a new dot gets location 40, which is the width, and before any movement its ellipse has its corner at x = 36 and y = 146. That is a dot at the right edge, halfway down. The 300 pixels of height the caller wanted to use play no part except in finding that centre line.

After the change the same control creates the dot at location 300, the height, and the ellipse corner is at x = 16 and y = 296, so it appears at the bottom, centred across the width. The discard check compares against 300 instead of 40, so the dot is kept for the whole climb. With Down the dot starts at 0, its ellipse corner is at x = 16 and y = -4, and it leaves once its location passes 300.

The idea that keeps this small is that a dot already has only one coordinate. Location is a single number, and only the painting code decides that it means x. If I treat it as the distance along the axis of flow, measured from the left edge for sideways flow and from the top edge for vertical flow, then creation, removal and movement need only the right length and the right end to start from, and painting needs to swap the two coordinates. I do not need a second coordinate or a second kind of dot.

Movement needs a decision. The dot's Move method receives the direction, and how it treats Up and Down still has to be checked in its own class; it was probably written with Left and Right in mind. Rather than rely on that, I hand it Left when the flow is Up and Right when the flow is Down. Left must count the location down and Right must count it up for the current sideways animation to make sense, since Right starts at 0 and Left at the far end. Up starts at the bottom and has to count down, and Down starts at the top and has to count up, so the mapping fits.

The alternative would be to teach the dot class about vertical movement. That would spread one feature over two classes and gain nothing, because the dot would still perform the same two operations on the same number. Another option is rotating the Graphics object by ninety degrees while painting, but that would still leave the wrong length in the removal check and would make the centring harder to follow. A handful of small private helpers next to the timer handler states the rule once and lets each existing method ask for what it needs.

Changing direction while the animation runs is the interesting edge case. If the flow goes from Right to Down, the dots in the list hold distances measured across the width. Reinterpreted as distances from the top, they would jump to unrelated spots, and in a control wider than it is high some would fall outside the limit at once. The setter therefore compares the axis of the old and the new value and empties the list when it differs.

Along with the list I set the add interval back to 0. A new dot is only created when that counter is 0, and it is set to 10 every time one is added. Without the reset, the control could stay empty for several ticks after a change of axis, which would look like a stall. With it, the next tick can put the first dot of the new flow in place.

Switching between Left and Right stays as it is: both are on the same axis, so the list is left alone and the existing dots turn round where they are. Up and Down behave the same way with respect to each other. Assigning the value the property already has is also harmless, because the axis comparison finds no difference and only the store happens. That matters if a caller sets Direction repeatedly from some state update, since clearing on every assignment would keep the animation from ever getting going.

For Left and Right the numbers have to come out identical. The track length is Width, Right enters at 0 and Left enters at Width, the direction passed to Move is the stored one unchanged, and the rectangle uses the same expression as before, including the integer division of the height. A control 320 wide and 100 high flowing Right gives a new dot at location 0 with its corner at x = -4 and y = 46 both under the present lines and under the new ones. I also keep a default branch in the switches, so that a value outside the four named ones is treated as it is today, entering at the right edge and being passed through to Move as it stands.

Because the limit is read from Height or Width on each pass, a resize during vertical flow needs no extra handling in the removal check: if the control gets shorter, dots beyond the new bottom are dropped the next time the check runs. The cap of ten dots and the interval between them do not change. A short control simply shows fewer dots at once, which already applies to a narrow control with sideways flow.

The property deserves a short documentation comment, since the effect of each value and the fresh start on a change of axis are things a caller would want to know. The name and type of the property stay the same, so any code that sets it today keeps compiling, and only callers who pass Up or Down get a different picture, which is the point of the change.

A test should pin down the entry point, the painted centre line and the limit for each of the four directions on a control whose width and height differ clearly, because a square one would hide a swapped dimension. It should also check that Right to Down empties the control and that a dot appears on the following tick, that Right to Left keeps the dots already there, and that the sideways rectangles match the values above. By eye, a narrow tall control set to Up and then Down is the quickest check that the dots travel the right way.

@@ -46,10 +46,25 @@
                 mManagedBackBuffer.Dispose();
         }
 
+        /// <summary>
+        /// Direction in which the dots flow. Left and Right run along the width of
+        /// the control, Up and Down run along its height. Switching between sideways
+        /// and vertical flow restarts the animation with new dots.
+        /// </summary>
         public ArrowDirection Direction
         {
             get { return this.mDirection; }
-            set { this.mDirection = value; }
+            set
+            {
+                bool axisChanged = zzIsVertical(value) != zzIsVertical(this.mDirection);
+                this.mDirection = value;
+                if (axisChanged)
+                {
+                    // The locations were measured along the other axis
+                    mObjects.Clear();
+                    mAddInterval = 0;
+                }
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -77,7 +92,7 @@
             foreach (FlowAnimationObject e in mObjects)
             {
                 // Ellipse
-                RectangleF ellipse = new RectangleF(e.Location - 4, Height / 2 - 4, OBJECT_SIZE, OBJECT_SIZE);
+                RectangleF ellipse = zzGetObjectBounds(e);
                 GraphicsPath gp = new GraphicsPath();
                 gp.AddEllipse(ellipse);
                 g.FillPath(Brushes.LightBlue, gp);
@@ -101,6 +116,66 @@
         {
             timer1.Enabled = Visible;
             Refresh();
+        }
+
+        /// <summary>
+        /// True if the direction runs along the height of the control
+        /// </summary>
+        private static bool zzIsVertical(ArrowDirection direction)
+        {
+            return direction == ArrowDirection.Up || direction == ArrowDirection.Down;
+        }
+
+        /// <summary>
+        /// Length of the way the objects travel through the control
+        /// </summary>
+        private int zzGetTrackLength()
+        {
+            return zzIsVertical(mDirection) ? Height : Width;
+        }
+
+        /// <summary>
+        /// Location at which new objects enter the control, measured from
+        /// the left edge or, for vertical flow, from the top edge
+        /// </summary>
+        private int zzGetEntryLocation()
+        {
+            switch (mDirection)
+            {
+                case ArrowDirection.Right:
+                case ArrowDirection.Down:
+                    return 0;
+                default:
+                    return zzGetTrackLength();
+            }
+        }
+
+        /// <summary>
+        /// Direction to move the objects in. An object only knows its distance along
+        /// the track, so Up counts down like Left and Down counts up like Right.
+        /// </summary>
+        private ArrowDirection zzGetTrackDirection()
+        {
+            switch (mDirection)
+            {
+                case ArrowDirection.Up:
+                    return ArrowDirection.Left;
+                case ArrowDirection.Down:
+                    return ArrowDirection.Right;
+                default:
+                    return mDirection;
+            }
+        }
+
+        /// <summary>
+        /// Rectangle in which the object is drawn, centered across the track
+        /// </summary>
+        private RectangleF zzGetObjectBounds(FlowAnimationObject obj)
+        {
+            if (zzIsVertical(mDirection))
+                return new RectangleF(Width / 2 - 4, obj.Location - 4, OBJECT_SIZE, OBJECT_SIZE);
+
+            return new RectangleF(obj.Location - 4, Height / 2 - 4, OBJECT_SIZE, OBJECT_SIZE);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -114,7 +189,7 @@
         private void zzMoveObjects()
         {
             foreach (FlowAnimationObject obj in mObjects)
-                obj.Move(mDirection);
+                obj.Move(zzGetTrackDirection());
         }
 
         private void zzRemoveOutOfBoundsObjects()
@@ -122,7 +197,7 @@
             int i = 0;
             while (i < mObjects.Count)
             {
-                if (mObjects[i].Location < 0 || mObjects[i].Location > Width)
+                if (mObjects[i].Location < 0 || mObjects[i].Location > zzGetTrackLength())
                     mObjects.RemoveAt(i);
                 else
                     i++;
@@ -134,7 +209,7 @@
             if (mObjects.Count < 10 && mAddInterval == 0)
             {
                 mAddInterval = 10;
-                FlowAnimationObject obj = new FlowAnimationObject(mDirection == ArrowDirection.Right ? 0 : Width, 5);
+                FlowAnimationObject obj = new FlowAnimationObject(zzGetEntryLocation(), 5);
                 mObjects.Add(obj);
             }
             if (mAddInterval > 0) mAddInterval--;
